The warning overlay's progress bar only shows progress pushed while its view exists. A value the video call screen pushes before the view is created is dropped. When the fragment's view is torn down and rebuilt, on the back stack or after a configuration change, the bar starts empty again until the next push. While the view is gone, pushes write into a dead bar. The overlay should keep the last progress the screen reported, show it whenever the bar is created, and carry it through recreation, so users never see the bar jump back to empty.

Today `SetProgress` writes straight into `_pbProgress` when it is non-null and does nothing otherwise. That is the gap. The screen reports a fraction such as `ViewModel.BeginVideoProgress`, and the fragment does not keep it anywhere. The documented behaviour says so: calls made before `OnCreateView` are ignored. After `OnCreateView` the bar is whatever the inflated layout says, which is probably empty, until the screen happens to push again.

The lifecycle makes this worse than the comment suggests. `OnCreateView` can run more than once for one fragment instance, because the view goes away in `OnDestroyView` while the fragment object stays alive. After the view is destroyed, `_pbProgress` still points at the old bar. It is not null, so `SetProgress` keeps writing into a bar nobody sees, and the new bar created on the next `OnCreateView` never gets that value. The click handler has a matching issue. It is attached in every `OnCreateView` but detached only once, in `OnDestroy`, and only from the most recent button. Older buttons keep a handler into the fragment.

I want the fragment to own the last fraction it was given. `SetProgress` stores the value in a field and then tries to apply it. A small private `ApplyProgress` does the scaling that `SetProgress` does now. `OnCreateView` calls it right after finding the bar. The scaling stays exactly as it is, `(int) (fraction * Max)` with truncation, so the values users see do not change. For example, 0.25 with a Max of 100 still gives 25, and 0.999 still gives 99.

To make "no view" really mean null, I move the teardown from `OnDestroy` to `OnDestroyView`. There I detach the click handler and clear both `_btnBeginVideo` and `_pbProgress`. The handler is then attached and detached once per view. `SetProgress` during the gap only updates the stored fraction, and the next `OnCreateView` shows it. `OnDestroyView` runs after this fragment's `OnCreateView`, which always returns a view, so `_btnBeginVideo` is set at that point. Once it is cleared there, `OnDestroy` must not touch it any more, which is why the override goes away rather than staying beside the new one.

Configuration changes also recreate the fragment object itself, so a field alone is not enough. I save the fraction in `OnSaveInstanceState` under a private key and read it back in `OnCreate` with `GetDouble`, defaulting to 0 when there is no saved state. The key is local to this fragment's bundle, so it affects no stored format outside it. The hosting screen probably pushes progress again after it rebinds, and then the restored value is simply replaced. The restore only covers the window before that push. I considered leaving the value with the view model and relying on the screen to push after every view creation. That spreads a detail of the fragment's lifecycle into every host, though, and the screen cannot know when the fragment's view comes back on the back stack.

Two examples. Suppose the screen calls `SetProgress(0.4)` before the view exists and the bar's Max is 100. Today the call is ignored and the bar shows its layout default until the next push. With the change, `_progress` holds 0.4 and `OnCreateView` sets the bar to 40. Now suppose the bar shows 0.7 of 100, which is 70, and the device rotates. Today the rebuilt bar starts from the layout default. With the change, `OnCreate` restores 0.7 and the new bar shows 70 straight away.

Edge cases. Values outside 0 to 1 are stored as given and scaled the same way as today, so nothing changes for them here. `BeginVideoClick` and `SetProgress` keep their names and signatures, so the screen's subscription and its progress push still compile and behave as before. The doc comment on `SetProgress` claims early calls are ignored, which becomes false, so I reword it. The teardown comment moves with the teardown code.

A test should pin down four things. Progress set before the view is created shows after creation. Progress set between `OnDestroyView` and the next `OnCreateView` shows on the new bar. A saved and restored instance shows the last fraction. One click raises `BeginVideoClick` exactly once after the view has been recreated.

@@ -21,6 +21,27 @@
     {
         private Button _btnBeginVideo;
         private ProgressBar _pbProgress;
+        private double _progress;
+
+        private const string ProgressStateKey = "interpreter_warning_progress";
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restores the last fraction pushed in before the fragment was recreated, so the bar
+            // does not fall back to empty until the hosting screen pushes progress again.
+            if (savedInstanceState != null)
+            {
+                _progress = savedInstanceState.GetDouble(ProgressStateKey, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutDouble(ProgressStateKey, _progress);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -35,32 +56,44 @@
             _btnBeginVideo.SetBackgroundResource(typedValue.ResourceId);
 
             _pbProgress = view.FindViewById<ProgressBar>(Resource.Id.beginVideo_pb_progress);
+            ApplyProgress();
             return view;
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            // Detaches the click handler that OnCreateView attached.
+            // The fragment can outlive its view (for example on the back stack), so the click
+            // handler that OnCreateView attached is detached and the view references are dropped
+            // together with the view. A later OnCreateView attaches a fresh handler and re-applies
+            // the stored progress.
             _btnBeginVideo.Click -= BtnBeginVideoOnClick;
-            base.OnDestroy();
+            _btnBeginVideo = null;
+            _pbProgress = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
         /// Progress is a fraction scaled to the bar's Max. For example, 0.25 with Max 100 gives 25,
-        /// and the int cast truncates, so 0.999 gives 99. Calls made before OnCreateView are
-        /// ignored because the bar is still null.
+        /// and the int cast truncates, so 0.999 gives 99. The fraction is remembered, so calls made
+        /// before OnCreateView, or while the view is destroyed, show as soon as the bar exists.
         /// </summary>
         public void SetProgress(double progress)
         {
-            if (_pbProgress != null)
-            {
-                _pbProgress.Progress = (int) (progress * _pbProgress.Max);   
-            }
+            _progress = progress;
+            ApplyProgress();
         }
 
         private void BtnBeginVideoOnClick(object sender, EventArgs e)
         {
             BeginVideoClick();
+        }
+
+        private void ApplyProgress()
+        {
+            if (_pbProgress != null)
+            {
+                _pbProgress.Progress = (int) (_progress * _pbProgress.Max);
+            }
         }
 
         /// <summary>
